The developer's test world is one perfectly level plain: every point of its sector has the same height. Walking, jumping, the camera and terrain editing can therefore be tried there only on flat ground, and anything that depends on a slope needs a trip to a real world.

Give the test world some relief of known steepness, from gentle to steep, with both ups and downs and raised level ground. The area around the start, where the rows of objects are laid out, must stay level at its present height, and the whole sector should stay grassland.

The test sector is made once, and its heightmap is filled by repeating a single colour 64 * 64 times: the colour for 40 divided by config.scaleY. The biome texture is filled the same way with grassland. So the world a developer goes to for trying things out has no slope anywhere, and the only way to see how something behaves on a hillside is to leave it. The cause is simply that one Enumerable.Repeat, so the heightmap fill is what I need to replace.

What must not move is the ground under the rows. The comment on TestWorld says that 40 is the height GoToTestWorld lays them out at, and the one on spawningRange puts them some 90 m from the start. If the ground rose there, objects would be buried, and if it fell they would hang in the air. I therefore want relief that begins well outside that distance, and level ground that keeps exactly the height it has now.

To place anything I need the scale. The sector is 1024 samples wide at 4 m each, so it spans 4096 m, and each of the 64 texels made here covers 64 m. The comment about chunk size also tells me where the origin lies: at 2 m per sample the sector would span 2048 m, and the start at x = 1040 sat on its east edge. That fits only a sector centred on the origin, whose edge is then at 1024. At the present scale the start falls in column floor(1040 / 64) + 32, which is 48.

I have no such hint for the other axis. Texture rows probably run from south to north in the usual Unity way, but a level square around the start would depend on that being true, and a mistake would put a ridge right through the rows. A level lane running the full depth of the sector avoids the question: only the column matters, and whichever way the rows run, the start is on it. I prefer that to a tidier square resting on a guess.

The lane is four texels to each side of the start's column, so columns 44 to 52. Taking texel centres, the level ground reaches from about x = 800 to about x = 1312, which is 240 m west of the start and 272 m east. GoToTestWorld stretches the textures to 1024, and that probably blends neighbouring texels, so I count only to the centre of the last level texel and not to its outer border. Even so there is more than twice the 90 m the rows need.

Beside the lane I want two shapes, because they exercise different things. To the west, every other texel is raised, which gives ridges with a climb and a descent of equal steepness. To the east the ground goes up in terraces: one rise, then level ground for the rest of four texels, then another rise. Twelve minus one columns remain east of the lane, so there are three terraces, the last one a texel narrower than the others.

Steepness is most useful when it is known, so I state it in degrees and derive the rise from it: the tangent of the angle times the 64 m between texels. The sector's depth is divided into four equal bands of 5, 10, 20 and 30 degrees, giving rises of roughly 5.6, 11.3, 23.3 and 37 m. Random noise would look more natural, but nobody could then say what slope a problem appeared on, and a repeatable place to go back to is the point of a test world.

Take row 43 as an example, which is in the third band, 20 degrees. Today columns 42, 43, 48, 53 and 61 all hold the colour for 40 m. With the relief, columns 42 and 48 still hold 40 m, column 43 becomes about 63.3 m as the first ridge, column 53 is also about 63.3 m as the first terrace, and column 61 is about 109.9 m on the third.

The tallest point comes from three terraces at 30 degrees, close to 151 m. The heightmap stores a fraction of config.scaleY, and that value comes from the first world's config, so I cannot promise it is larger than that. I cap the height at scaleY before dividing. With a scaleY of 100, for instance, column 61 above would stop at 100 m and the stored fraction at 1, where the lane keeps 0.4 as today. The cost is that the highest terraces could merge into one plateau in a low world, which is harmless. The real value is still worth checking.

The numbers 1024 and 64 now matter in several spots at once: the config's texture size, the sector's width, the size passed to Islands.Make, both fills and the relief itself. I name them so that they cannot drift apart, and leave a remark beside sizeOfChunk that the 4 m sample distance is relied on. The values passed on stay the same, and so does the last argument to Islands.Make. The comments that call the sector flat have to change too.

Nothing changes for callers. DevMode.Add(managers) is called as before, the two resources keep their paths, and the sector is still built only when testIsland is null, so the work of filling the array happens once.

A test should read the registered sector before anything scales it. It should pin that columns 44 to 52 in every row equal the colour for 40 over scaleY, since that protects the rows. Beyond that it should check that column 43 is raised and column 42 is not, that columns 53 to 56 are equal and column 57 is higher when the cap is not reached, that rows 15 and 16 differ at column 43, and that every biome texel is still grassland.

@@ -1,6 +1,6 @@
 // Developer mode: the managers hold the DeveloperModeBehaviour, switched on from the start when the
 // environment variable PROGRAM_DEVELOPER is 1, or later with `menu Developer mode`. Also the debug
-// panel's further parts, the test world's resources and the player's skins.
+// panel's further parts, the test world's resources with the relief of its sector, and the player's skins.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,28 +23,87 @@
 
         static WorldGenerator.SectorAsset testIsland;
 
-        // The developer's test world as Resources held it: a small sector of its own, flat grassland
-        // at the height GoToTestWorld lays its rows out at (it scales the textures in place to the
+        // The test sector's measures: its width in samples, the metres between samples, the texels
+        // its textures are made with and the metres from one of those texels to the next.
+        const int TestWidth = 1024;
+        const float TestSample = 4f;
+        const int TestTexels = 64;
+        const float TestTexelSize = TestWidth * TestSample / TestTexels;
+
+        // The height of the level ground and the x of the start, in metres.
+        const float TestLevel = 40f;
+        const float TestStartX = 1040f;
+
+        // Texels kept level to each side of the start's column: over 200 m, where the rows need some 90.
+        const int TestLane = 4;
+
+        // Texels from one terrace's rise to the next.
+        const int TestTerrace = 4;
+
+        // The slopes in degrees, one for each of the equal bands the sector's depth is divided into.
+        static readonly float[] testGrades = { 5f, 10f, 20f, 30f };
+
+        // The developer's test world as Resources held it: a small sector of its own, grassland with a
+        // level lane at the height GoToTestWorld lays its rows out at and slopes to both sides of the
+        // lane, see TestRise (GoToTestWorld scales the textures in place to the
         // sector's width, 1024), and a copy of the first world's config named "testWorld" for a 1024 texture.
         static void TestWorld()
         {
             WorldCreatorConfig config = UnityEngine.Object.Instantiate(Worlds.Config(0));
             config.worldName = "testWorld";
-            config.sizeOfTexture = 1024;
+            config.sizeOfTexture = TestWidth;
             // Chunks of 64 m, samples 4 m apart: the 1024 texels span 4 km and hold the start (1040, 753)
             // and the rows well inside (at the first world's 2 m the start sat on the sector's east edge).
+            // TestSample is these 4 m and has to follow when the chunks change.
             config.sizeOfChunk = 64;
             // Chunks out to where the rows are laid out, some 90 m from the start.
             config.spawningRange = 8;
             EngineHost.RegisterResource("Data/RealTestWorld/TestWorldConfig", config);
             if (testIsland == null)
             {
-                testIsland = Islands.Make(9, 64, 40);
-                testIsland.width = 1024;
-                testIsland.heightmaps[0].SetPixels(Enumerable.Repeat(WorldGenerator.SectorDrawer.HeightToColor(40f / config.scaleY), 64 * 64).ToArray());
-                testIsland.biomesTextures[0].SetPixels(Enumerable.Repeat(WorldGenerator.PixelColorsProvider.GetColor(WorldGenerator.PixelColorsProvider.PixelType.GRASSLAND), 64 * 64).ToArray());
+                testIsland = Islands.Make(9, TestTexels, 40);
+                testIsland.width = TestWidth;
+                testIsland.heightmaps[0].SetPixels(TestHeights(config.scaleY));
+                testIsland.biomesTextures[0].SetPixels(Enumerable.Repeat(WorldGenerator.PixelColorsProvider.GetColor(WorldGenerator.PixelColorsProvider.PixelType.GRASSLAND), TestTexels * TestTexels).ToArray());
             }
             EngineHost.RegisterResource("Data/RealTestWorld/realTestWorld", testIsland);
+        }
+
+        // The test sector's heights as the colours of its heightmap, row by row as SetPixels takes them.
+        static Color[] TestHeights(float scaleY)
+        {
+            Color[] colors = new Color[TestTexels * TestTexels];
+            // The sector is centred on the origin: half of its columns lie west of x = 0.
+            int startColumn = Mathf.FloorToInt(TestStartX / TestTexelSize) + TestTexels / 2;
+            for (int row = 0; row < TestTexels; row++)
+            {
+                float grade = testGrades[row * testGrades.Length / TestTexels];
+                for (int column = 0; column < TestTexels; column++)
+                {
+                    // The heightmap holds nothing above scaleY.
+                    float height = Mathf.Min(TestLevel + TestRise(column - startColumn, grade), scaleY);
+                    colors[row * TestTexels + column] = WorldGenerator.SectorDrawer.HeightToColor(height / scaleY);
+                }
+            }
+            return colors;
+        }
+
+        // How far the ground rises above the level lane, so many columns east (or, negative, west) of
+        // the start: ridges with a slope up and a slope down to the west, terraces going up to the east.
+        static float TestRise(int offset, float grade)
+        {
+            int beyond = Mathf.Abs(offset) - TestLane;
+            if (beyond <= 0)
+            {
+                return 0f;
+            }
+            // From one texel to the next this much makes a slope of the grade's degrees.
+            float rise = Mathf.Tan(grade * Mathf.Deg2Rad) * TestTexelSize;
+            if (offset < 0)
+            {
+                return beyond % 2 == 1 ? rise : 0f;
+            }
+            return rise * ((beyond - 1) / TestTerrace + 1);
         }
 
         // The debug panel's further parts: the button that turns terrain editing on (its module's close
